When a create request is built from captured points, the same position can easily appear twice in a row, for instance when a final vertex is entered twice. Today every such point is counted and sent, so the created feature can end up with zero-length segments unless each caller cleans its own list first.

Callers should be able to ask, per command, for points that exactly repeat the previous X, Y and Z to be left out of what is sent. This must be off by default, must leave the caller's own point list untouched, and must not alter the stream layout.

Encode currently writes the number of points in Geometry and then walks the same list, writing X, Y and Z for each one. Nothing between the ids and the coordinates looks at the values, so a position entered twice in succession travels as two points. Whether the receiver tolerates that is something I would still have to check, but a zero-length segment is rarely what anyone means to create, and the command is the one place every such request passes through.

The constraint that shapes the solution is the stream layout. The comment at the top of the file says Decode reads back the same sequence that Encode writes, and that a change to one must be mirrored in the other. A count followed by that many coordinate triples already copes with any number of points. If I only reduce how many points are written, and write the reduced count, the reader gets a perfectly ordinary request and Decode needs no counterpart. That also means the option itself must not go on the wire: an extra boolean would shift everything after it for existing readers.

The obvious alternative is to clean the list in place, either in the Geometry setter or at the start of Encode. I don't want either. Geometry hands out a live list, so points added after assignment would escape a check in the setter, and removing entries during Encode would make serialising a command alter the caller's data. Building a separate list for writing avoids both problems. The important detail is that the count and the loop both use that same list; if the count still came from Geometry while the loop skipped points, the reader would take bytes of the result for coordinates.

The option has to be off by default. Some callers may rely on point positions in the list matching what arrives, or may send repeated points on purpose. With SkipRepeatedPoints left false, the helper returns the Geometry list itself, so the count and the coordinates are what they are today and no second list is allocated. Going through the Geometry getter also keeps the existing protection for a list that was never created: the backing field stays null until that getter is read, and then becomes an empty list.

Take the points (0,0,0), (10,0,0), (10,0,0), (10,5,0). The present code writes a count of 4 and twelve coordinate values. With the option set, the third point matches the second in all three coordinates, so the count is 3 and nine values follow: (0,0,0), (10,0,0), (10,5,0). With the option unset, the same input still gives 4 and twelve values. In both cases Geometry holds four points afterwards.

Only neighbours are compared, and that matters for closed shapes. A ring such as (0,0,0), (10,0,0), (10,5,0), (0,0,0) starts and ends at the same position, but those two points are not adjacent, so all four are written. Removing every duplicate regardless of position would break the closure. A pair that differs only in Z, say (10,0,0) and (10,0,3), is kept too, because a vertical step is real geometry.

I compare exactly, without a tolerance. A sensible tolerance depends on the coordinate units, which this command knows nothing about, and exact equality is enough for a vertex that was entered twice. A coordinate that is not a number never equals itself, so such points are always kept rather than silently dropped. One consequence callers should know is that (7,7,7) given twice becomes a single point; the command does not judge whether one point is enough for the chosen spatial type.

Tests should pin down the default first: a repeated point is still counted and written when nothing is set. With the option on, a round trip of the four-point example should decode to three points in order, the sender's Geometry should still hold four, and the result after the points should decode intact, which proves the count matches. The closed ring, the Z-only difference, a run of three equal points and an empty list complete the set.

@@ -4,7 +4,9 @@
  * the same stream. Encode writes the base command data, then the three ids, the point count, each
  * point's coordinates, and finally the result. Decode reads the same sequence back, so any change
  * to one method must be mirrored in the other. Invoke passes this concrete command to the given
- * invoker strategy.
+ * invoker strategy. With SkipRepeatedPoints set, Encode leaves out each point that repeats the one
+ * before it and counts only the points it writes. The layout stays the same, so Decode needs no
+ * counterpart.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -23,6 +25,7 @@
         /// Stays null until the Geometry getter first reads it, which creates an empty list.
         /// </summary>
         private List<Point> m_geometry;
+        private bool m_skipRepeatedPoints;
 
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -59,11 +62,12 @@
             stream.Write(m_featureTypeId);
             stream.Write(m_spatialTypeId);
 
-            // Reading Geometry here makes sure m_geometry is non-null before the foreach below.
+            // The count must match the points that follow it, so both come from the same list.
             // With two points, the layout after the ids is a count of 2, then X, Y, Z of the first
             // point, then X, Y, Z of the second.
-            stream.Write(this.Geometry.Count);
-            foreach (Point point in m_geometry)
+            List<Point> points = this.GetPointsToEncode();
+            stream.Write(points.Count);
+            foreach (Point point in points)
             {
                 stream.Write(point.X);
                 stream.Write(point.Y);
@@ -107,6 +111,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the Geometry list itself, or a filtered copy when SkipRepeatedPoints is set.
+        /// Geometry keeps all its points either way.
+        /// </summary>
+        private List<Point> GetPointsToEncode()
+        {
+            List<Point> geometry = this.Geometry;
+            if (!m_skipRepeatedPoints)
+            {
+                return geometry;
+            }
+
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < geometry.Count; i++)
+            {
+                if (i == 0
+                    || geometry[i].X != geometry[i - 1].X
+                    || geometry[i].Y != geometry[i - 1].Y
+                    || geometry[i].Z != geometry[i - 1].Z)
+                {
+                    points.Add(geometry[i]);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// When true, Encode leaves out each point whose X, Y and Z all equal those of the point
+        /// before it. False by default. The setting itself is not written to the stream.
+        /// </summary>
+        public bool SkipRepeatedPoints
+        {
+            get
+            {
+                return m_skipRepeatedPoints;
+            }
+            set
+            {
+                m_skipRepeatedPoints = value;
+            }
+        }
+
         public long TaskID
         {
             get
